Both web media tests spell out the same steps for opening the image grid, checking it shows the wanted row and picking that row. State those steps once, so a change to the grid's print needs one correction, with every present check kept.

The add-show test and the web tile test each walk through the image grid by hand. They run a command that opens it, assert that the print starts with the DisplayOnlineImages header, assert that the wanted row is listed, then send an item gridview command for that row. Only the opening command and the row differ. The row number is also written twice per test, once in the expected text and once in the command, so one could be altered without the other and the test would check one row while picking another.

I want a private static helper in the test class that takes the device, the opening command and the row, makes both grid assertions and returns the print that follows the pick. The form checks stay in the tests, because the two forms have different headers and different fields, and passing those in as well would turn a short call into a list of strings. The web tile test also reopens the grid with tap btngo and then goes back without picking anything, so that line stays as it is.

For the add-show form, the present lines run tap imageView2, look for "row 1:" and send "item gridview 1". With the helper, the same opening command and the number 1 build exactly those two strings. For the web tile, tap btngo with 0 gives "row 0:" and "item gridview 0", again the same as today. The order of commands and assertions does not move, so the device sees the same sequence.

The screen variable in each test now receives the form's print directly, which is what the following header and field assertions read. The remark about the typed title surviving the pick still belongs just above that call. A failure inside the grid steps will be raised from the helper, but the stack trace still leads to the calling test. No new test is needed, since these two cases already exercise the helper with different rows and different opening commands.

@@ -33,11 +33,8 @@
             phone.Run("back");
             Assert.Contains("selected: 2", phone.Run("item choose 2"));
 
-            screen = phone.Run("tap imageView2");
-            Assert.StartsWith("== DisplayOnlineImages", screen);
-            Assert.Contains("row 1:", screen);
             // Picking a grid image goes back to the form, and the typed title is still there.
-            screen = phone.Run("item gridview 1");
+            screen = PickImage(phone, "tap imageView2", 1);
             Assert.StartsWith("== AddingOnlineVideos", screen);
             Assert.Contains("EditText #editText1 [Salsa Basics]", screen);
 
@@ -63,10 +60,7 @@
             Assert.DoesNotContain("Online Share", screen);
             Assert.StartsWith("== CreateWebTile", phone.Run("item menu 5"));
             phone.Run("type editUrl www.salsa.example");
-            screen = phone.Run("tap btngo");
-            Assert.StartsWith("== DisplayOnlineImages", screen);
-            Assert.Contains("row 0:", screen);
-            screen = phone.Run("item gridview 0");
+            screen = PickImage(phone, "tap btngo", 0);
             Assert.StartsWith("== CreateWebTile", screen);
             Assert.Contains("EditText #editUrl [http://www.salsa.example]", screen);
             // Go can be pressed again to reopen the grid, and back returns to the form with the
@@ -74,5 +68,14 @@
             Assert.StartsWith("== DisplayOnlineImages", phone.Run("tap btngo"));
             Assert.Contains("EditText #editUrl [http://www.salsa.example]", phone.Run("back"));
         }
+
+        // Opens the image grid with the given command, picks the row and returns the print after it.
+        private static string PickImage(FreshDevice phone, string openCommand, int row)
+        {
+            var grid = phone.Run(openCommand);
+            Assert.StartsWith("== DisplayOnlineImages", grid);
+            Assert.Contains("row " + row + ":", grid);
+            return phone.Run("item gridview " + row);
+        }
     }
 }
